Several checks in the utility tests pass even when the behaviour they are meant to protect is broken. The config culture case writes and reads a number under the same culture, so a file whose number format follows the machine's culture goes unnoticed. The random float and cone cases accept a generator that returns the same value every time. The clear and replace cases look at events and never at the stored items. The edge-list case lets a segment leave the box. Each of these should fail when its behaviour breaks, with every present check kept.

I start with the culture case, because its name promises something it cannot show. It switches the thread to de-DE, adds Brightness as 1.5f, and then saves, reloads and reads the value while de-DE is still current. Whatever culture the library formats with is also the culture it parses with. A library that follows the current culture in both directions is therefore consistent with itself, and the assertion holds.

With values: suppose AddSetting formats with the current culture and GetValueAsSingle parses with it. Under de-DE the text is 1,5, and parsing that under de-DE gives 1.5, so the present assertion passes. If the same text is read under en-US, the comma is a group separator and an ordinary float parse gives 15, unless the config format trips over the comma first. Either way the test should fail, and that is the damage a user sees when a settings file moves between machines or the system language changes.

So the culture has to change between writing and reading. SaveAndReload does both in one call, as the header describes it, which leaves no point at which to switch. Switching after it returns would not be enough: the number might be parsed while the file loads or only when the getter runs, and I do not want the test to depend on which. Loading and reading both need to happen under the second culture.

I consider giving SaveAndReload an optional culture argument. That would make a general helper change thread state and leave the caller to restore it, which is an easy thing to overlook. Letting this one test call Save and the ConfigFile constructor itself keeps the switch in plain view, next to the finally block that undoes it. The price is that the test has to delete its own temp file, and the header comment has to stop saying that all config cases go through the helper.

I turn the case into a theory with three pairs: de-DE to en-US, en-US to de-DE, and de-DE to de-DE. The two crossed pairs carry the new meaning, and both directions are worth having because a writer and a reader can go wrong separately. A fixed writer with a culture-bound reader, for instance, produces 1.5, which de-DE reads as 15. The third pair is today's check, kept so that nothing already covered is lost.

The finally block restores the saved culture before it deletes the file. Restoring first means that even a failing delete cannot leave the thread in the wrong culture for later tests. Deleting a file that was never written is harmless, so a failure before Save still surfaces as itself.

The random float case has a different hole. It draws 1000 values from NextFloat(2f, 6f) and asks only that each lies between 2 and 6 inclusive. A NextFloat that ignores its random source and returns the minimum gives 2 a thousand times, and all thousand assertions pass. The test proves the bounds and says nothing about randomness.

I keep the range assertion and track the lowest and highest draw. After the loop the lowest must lie in 2 to 3 and the highest in 5 to 6. A constant 2 now fails on the highest value, and a constant 4 fails on both. The chance of a false alarm matters here, because a flaky test is worse than a weak one. Assuming draws are spread evenly, which is probably what NextFloat does, each one misses the bottom quarter with probability 0.75, and 0.75 to the power 1000 is far too small to matter. I prefer this to checking the mean or a histogram, which would need tolerances that are harder to justify.

The cone case shares the flaw in two dimensions. Each of the 500 vectors must have length 1 and make an angle of 0.2 to 0.5 radians with the axis, within a small tolerance. A routine that always tilts the axis by 0.35 towards +Z satisfies both checks on every draw, yet it is not random at all. Even one that varies the angle but always tilts the same way would pass.

I therefore check the spread of angles and the spread around the axis separately. For the angles, the smallest must not exceed 0.3 and the largest must be at least 0.4. I do not know whether the routine draws the angle evenly or the cosine evenly, so I check that the bands suit both: the lower band holds a third of the draws in the first case and roughly a quarter in the second, and the upper band holds more than that. With 500 draws neither is left empty in practice.

For the direction around the axis I use the two directions perpendicular to it. The axis is (1, 1, 0) normalised, so Z is one and (1, -1, 0) is the other. The signs of the components along them place each vector in one of four quadrants, and all four must turn up. The constant tilt of 0.35 towards +Z reaches at most two quadrants even with rounding noise in the other component, so it fails, and it also fails the angle bands. The length of the side vector does not matter, since only the sign of the dot product is used.

The two collection cases are simpler. The clearing case compares the removed items with 3, 2, 1 and counts one change, but a Clear that announces the removals and keeps the items would satisfy that. Likewise, an indexer setter that raises CollectionChanged and forgets to store the 2 passes today, since only the two counters are examined. I add a check that the collection is empty in the first and that it holds exactly 2 in the second. The event assertions stay as they are.

In the edge-list case, containment is checked for points[i] only. Together with the axis and length checks this still admits a segment that starts at a corner and runs outwards. From (1, 2, 3) to (3, 2, 3) the difference is 2 along X, the start is contained and the length is accepted, so it passes, and it may well count as a distinct edge too. Asking the same of points[i + 1] rejects it, because x = 3 is outside the box. A correct list has only corners at both ends, so it is unaffected.

None of this touches the library, and I expect a correct library to pass every new assertion. The one thing still to be confirmed by running the tests is that float settings are formatted and parsed independently of the culture in both directions. If a crossed pair fails, that is a real defect in the config code, and it should be fixed there while the test stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Unit tests for the SyroZo utility library, run on plain objects without a running game.
- * ConfigFile cases write to a unique temp file through SaveAndReload and check the copy read back
- * from disk. Other groups cover the event order of ItemCollection, Randomizer ranges, the dead
+ * ConfigFile cases write to a unique temp file, most of them through SaveAndReload, and check the
+ * copy read back from disk. The culture case saves and loads by itself, so that the culture can
+ * change in between. Other groups cover the events and contents of ItemCollection, Randomizer
+ * ranges and spread, the dead
  * zone and ramp of SmoothPosition, noise weighting and seeding, bounding-box and ray geometry,
  * reading positions from a vertex layout, listing assets on disk, ThreadObject signalling and
  * Framerate counting. Graphics objects are built with a null device, and Framerate is given a new
@@ -98,25 +100,39 @@
             Assert.Empty(read.Settings["None"].GetValueAsInt32Array());
         }
 
-        [Fact]
-        public void ConfigFile_SingleNumbers_DoNotDependOnTheCurrentCulture()
+        // de-DE writes decimals with a comma and en-US with a point. Only the pairs that differ can
+        // show a file whose number format follows the culture, since the same culture on both sides
+        // would read back its own format.
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "de-DE")]
+        public void ConfigFile_SingleNumbers_DoNotDependOnTheCurrentCulture(string writeCulture, string readCulture)
         {
             // CurrentCulture belongs to the thread, so the finally block restores it to keep later
             // tests on this thread unaffected.
             CultureInfo saved = CultureInfo.CurrentCulture;
-            ConfigFile file = new ConfigFile();
-            file.AddSettingsGroup("Graphics");
+            string path = TempPath();
             try
             {
-                // de-DE writes decimals with a comma. The setting is added after the switch, so
-                // both formatting on add and parsing on reload happen under this culture.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                // The setting is added after the switch, so formatting happens under the writing
+                // culture whether it is done on add or on save.
+                CultureInfo.CurrentCulture = new CultureInfo(writeCulture);
+                ConfigFile file = new ConfigFile();
+                file.AddSettingsGroup("Graphics");
                 file.SettingGroups["Graphics"].AddSetting("Brightness", 1.5f);
-                Assert.Equal(1.5f, SaveAndReload(file).SettingGroups["Graphics"].Settings["Brightness"].GetValueAsSingle());
+                file.Save(path);
+
+                // Loading and the typed getter both run under the reading culture, so it does not
+                // matter which of them parses the number.
+                CultureInfo.CurrentCulture = new CultureInfo(readCulture);
+                ConfigFile read = new ConfigFile(path);
+                Assert.Equal(1.5f, read.SettingGroups["Graphics"].Settings["Brightness"].GetValueAsSingle());
             }
             finally
             {
                 CultureInfo.CurrentCulture = saved;
+                File.Delete(path);
             }
         }
 
@@ -179,6 +195,9 @@
             // 1) and CollectionChanged once at the end.
             Assert.Equal(new[] { 3, 2, 1 }, removed);
             Assert.Equal(1, changed);
+            // The events alone would also fit a Clear that announces the removals but keeps the
+            // items.
+            Assert.Empty(collection);
         }
 
         [Fact]
@@ -194,6 +213,8 @@
             // for the new 2, only CollectionChanged.
             collection[0] = 2;
 
+            // The new item must really take the place of the old one, not just be announced.
+            Assert.Equal(new[] { 2 }, collection);
             Assert.Equal(0, itemEvents);
             Assert.Equal(1, changed);
         }
@@ -203,13 +224,21 @@
         [Fact]
         public void Randomizer_NextFloat_StaysInRangeAndRejectsInvertedRange()
         {
+            float lowest = float.MaxValue, highest = float.MinValue;
             for (int i = 0; i < 1000; i++)
             {
                 float value = Randomizer.NextFloat(2f, 6f);
                 // Assert.InRange is inclusive, so samples equal to 2 or 6 also pass; 1000 draws
                 // test the range statistically.
                 Assert.InRange(value, 2f, 6f);
-            }
+                lowest = Math.Min(lowest, value);
+                highest = Math.Max(highest, value);
+            }
+            // A constant would stay in range too, so the draws must reach the lowest and the
+            // highest quarter. An even spread misses one of them with a chance of about
+            // 0.75^1000.
+            Assert.InRange(lowest, 2f, 3f);
+            Assert.InRange(highest, 5f, 6f);
             // A minimum above the maximum is rejected and not swapped.
             Assert.Throws<ArgumentOutOfRangeException>(() => Randomizer.NextFloat(6f, 2f));
         }
@@ -220,6 +249,11 @@
             // The cone axis is normalised to (1, 1, 0)/√2, so the dot product below is the cosine
             // of the angle.
             Vector3 direction = Vector3.Normalize(new Vector3(1, 1, 0));
+            // Z and this vector are both perpendicular to the axis, so the signs of the components
+            // along them tell in which quadrant around the axis a result lies.
+            Vector3 side = new Vector3(1, -1, 0);
+            HashSet<int> quadrants = new HashSet<int>();
+            float smallest = float.MaxValue, largest = float.MinValue;
             for (int i = 0; i < 500; i++)
             {
                 // The test treats 0.2 and 0.5 as the smallest and largest angle, in radians,
@@ -230,7 +264,15 @@
                 // return NaN.
                 float angle = (float)Math.Acos(MathHelper.Clamp(Vector3.Dot(v, direction), -1f, 1f));
                 Assert.InRange(angle, 0.2f - 1e-3f, 0.5f + 1e-3f);
-            }
+                smallest = Math.Min(smallest, angle);
+                largest = Math.Max(largest, angle);
+                quadrants.Add((v.Z > 0 ? 1 : 0) + (Vector3.Dot(v, side) > 0 ? 2 : 0));
+            }
+            // One fixed vector inside the cone would pass every check in the loop, so the angles
+            // must spread towards both limits and the results must lie all around the axis.
+            Assert.InRange(smallest, 0.2f - 1e-3f, 0.3f);
+            Assert.InRange(largest, 0.4f, 0.5f + 1e-3f);
+            Assert.Equal(4, quadrants.Count);
         }
 
         // ---- SmoothPosition ----
@@ -365,6 +407,9 @@
                 Assert.Equal(1, (d.X != 0 ? 1 : 0) + (d.Y != 0 ? 1 : 0) + (d.Z != 0 ? 1 : 0));
                 // Corner points on the box's surface are expected to count as contained.
                 Assert.Equal(ContainmentType.Contains, box.Contains(points[i]));
+                // The far end must be contained as well: a segment from the corner (1, 2, 3) out to
+                // (3, 2, 3) has a valid start, axis and length.
+                Assert.Equal(ContainmentType.Contains, box.Contains(points[i + 1]));
                 Assert.True(Math.Abs(d.X) == 2 || Math.Abs(d.Y) == 4 || Math.Abs(d.Z) == 6);
                 Vector3 a = points[i], b = points[i + 1];
                 // Keying each edge by its min and max corner ignores the direction it was drawn,
